Directive names with an underscore, such as binarytree_language, only work in the template that is passed on the command line. When the same directive sits in a file pulled in with an include directive, the included text reaches the T4 parser unchanged. The parser then stops the name at the underscore and the include fails to process. Also, when the engine reports a problem about such a directive, the printed message shows the stand-in character instead of the underscore the user wrote. Underscore names should work in included files too, and every diagnostic should show the name as written.

Today `Transform` reads the template file and runs one regular expression over it before the engine sees it. The expression, `(?<=<#@\s*)\w+`, matches the first word after each `<#@` and swaps every '_' in it for `Underscore` ('\u01C0'). Mono.TextTemplating's parser accepts only letters and digits in a directive name, and that character counts as a letter, so it takes the whole word. Later, `UnderscoreNames<T>` turns the character back into '_' before the registered processor sees the name. The trick works, but it is applied to exactly one string: the content of `templatePath`, handed straight to `host.ProcessTemplate`.

Include directives bypass it. The engine loads included files itself, through the host's `LoadIncludeText`. `TextTemplatingHost` overrides `ResolvePath` and `ResolveDirectiveProcessor` but not that method, so included text reaches the parser with the underscores still in place. A shared include such as common.ttinclude holding `<#@ binarytree_language processor="…" #>` therefore fails, while the same line pasted into the main template works. Visual Studio's own host accepts both, and this host exists to imitate it, so the difference is a real gap.

The fix belongs at the point where the host supplies included text. I will override `LoadIncludeText` in `TextTemplatingHost`. It calls the base implementation, which probably still resolves the request through the overridden `ResolvePath` and so keeps today's lookup beside the template. If that succeeds, the same rewrite is applied to the content before it is returned. When the base returns false, the override returns false too and leaves `content` as the base set it, so a missing include is reported exactly as it is now.

To keep the main template and included files from drifting apart, the rewrite moves into one static helper, `HideUnderscores`, used from both places. Its pattern becomes a static `Regex` field, so it is built once rather than parsed again for every included file. The pattern and the replacement lambda stay as they are, so the main template is rewritten exactly as before.

I considered doing the rewrite inside `ResolvePath` or in `UnderscoreNames<T>` instead, but neither works. `ResolvePath` only maps a name to a path and never sees file content. `UnderscoreNames<T>` runs only after parsing has succeeded, and parsing is exactly the step that fails. Pre-expanding includes in `Transform` would mean copying the engine's include handling, including nested includes. The host override also covers nesting for free, because an include inside an included file comes back through the same method.

The second half is the diagnostics. The loop over `host.Errors` prints the first line of `error.ErrorText` as it is. Any message the engine produces about a rewritten directive, such as one saying no processor was found for it, probably quotes the name as the parser saw it, with '\u01C0' in it. That character means nothing to the user and looks almost like a vertical bar. Replacing `Underscore` with '_' in the text before taking its first line makes the message show the name as written. Errors that come from the processors themselves already carry real names, because `UnderscoreNames<T>` restores them before forwarding, so nothing changes for them. The stand-in character is unlikely to appear in a genuine message, so the replacement is safe. Nothing else about the printed line changes: the warning/error prefix, the error number and the first-line cut all stay.

Two examples. First, a main template with `<#@ include file="common.ttinclude" #>`, where the included file holds `<#@ binarytree_language processor="P" #>`. Today the included text is parsed with the name cut at the underscore, the directive is malformed, and the run fails. Afterwards the parser reads binarytree followed by '\u01C0' and language as one name. `UnderscoreNames<T>` hands `binarytree_language` to the processor, and the output matches what the same line gives inline. Second, a main template using `<#@ other_thing #>` with no processor registered for it. Today any engine message that quotes the name is printed with the stand-in character inside it, because that is the name the engine was given. Afterwards any such message reads other_thing.

Edge cases. Names without underscores pass through the helper unchanged, as they do now. Only the first word after `<#@` is touched, so attribute names and values keep their underscores, which matches today's behaviour for the main template. An include that cannot be found still fails in the base method, and the override passes that result through. The comments above `Underscore` and above `TextTemplatingHost` say nothing of included files or messages, so both need updating to mention them.

A test should transform a template whose only underscore directive lives in an included file and check that the processor receives the underscored name. It should also check a nested include, one include pulling in another, and check that an unknown underscored directive is reported with '_' in the printed line.

@@ -20,7 +20,7 @@
 			host.AddDirectiveProcessor(attribute.Name, attribute.Type.FullName, attribute.Type.Assembly.Location);
 		}
 		string outputFile = outputPath ?? Path.ChangeExtension(templatePath, ".txt"), output;
-		string content = Regex.Replace(File.ReadAllText(templatePath), @"(?<=<#@\s*)\w+", m => m.Value.Replace('_', Underscore));
+		string content = HideUnderscores(File.ReadAllText(templatePath));
 		host.ProcessTemplate(templatePath, content, ref outputFile, out output);
 		if (!string.IsNullOrEmpty(output))
 		{
@@ -29,15 +29,26 @@
 		}
 		foreach (CompilerError error in host.Errors)
 		{
-			Console.WriteLine((error.IsWarning ? "warning" : "error") + (string.IsNullOrEmpty(error.ErrorNumber) ? "" : " " + error.ErrorNumber) + ": " + error.ErrorText.Split('\n')[0]);
+			Console.WriteLine((error.IsWarning ? "warning" : "error") + (string.IsNullOrEmpty(error.ErrorNumber) ? "" : " " + error.ErrorNumber) + ": " + error.ErrorText.Replace(Underscore, '_').Split('\n')[0]);
 		}
 	}
 
 	// Mono.TextTemplating's parser takes letters and digits only in a directive's name, Visual Studio's also '_' (binarytree_language):
-	// the host hands it a letter in its place, and UnderscoreNames gives the processor the name back.
+	// the host hands it a letter in its place, in the template and in every included file, and UnderscoreNames gives the processor
+	// the name back. The messages printed after a run show '_' again too.
 	const char Underscore = '\u01C0';
 
+	// The name of each directive: the first word after "<#@".
+	static readonly Regex DirectiveName = new Regex(@"(?<=<#@\s*)\w+");
+
+	// Swaps each '_' in the name of every directive of a template or an included file for Underscore.
+	static string HideUnderscores(string text)
+	{
+		return DirectiveName.Replace(text, m => m.Value.Replace('_', Underscore));
+	}
+
 	// Mono's engine makes each registered processor, wrapped in UnderscoreNames. A relative path names a file beside the template, found or not.
+	// An included file's directives get the same Underscore as the template's before the engine parses them.
 	class TextTemplatingHost : TemplateGenerator
 	{
 		protected override string ResolvePath(string path)
@@ -48,6 +59,13 @@
 		protected override Type ResolveDirectiveProcessor(string processorName)
 		{
 			return typeof(UnderscoreNames<>).MakeGenericType(base.ResolveDirectiveProcessor(processorName));
+		}
+
+		protected override bool LoadIncludeText(string requestFileName, out string content, out string location)
+		{
+			if (!base.LoadIncludeText(requestFileName, out content, out location)) return false;
+			content = HideUnderscores(content);
+			return true;
 		}
 	}
 
